When an item is invalidated while a lookup for it is still waiting on the server, the invalidation has no lasting effect. The response arrives afterwards and is cached anyway, so the entry the caller wanted gone is back. It can even replace a newer entry that a later lookup has stored in the meantime.

An invalidation should also hold against lookups already under way. Such a lookup should still return its item to its own caller, but must not leave it in the cache. Lookups started after the invalidation, and lookups of other items, should be cached as they are today.

Invalidate currently does one thing for a real id: it calls TryRemove on the cache. That is enough when the entry is already there. It does nothing about an entry that is about to be there, because a lookup that missed the cache has sent its request and will store whatever comes back. The removal and the store know nothing of each other, so the order in which they happen decides the outcome.

The storing side shows the other half of the cause. ProcessDetailApiResponse converts the response and passes it to RefreshDetailCache, which either overwrites an existing key or adds a new one. It never asks whether the id has been invalidated since the request went out. The time between request and store covers a server round trip and an asynchronous converter, so this is not a window of a few instructions.

Take an empty cache and an item X whose server version is A. A lookup for X misses and calls GetItemAsync. While it waits, someone calls Invalidate with X, and TryRemove finds nothing to remove. The response with version A then arrives, ContainsKey is false, and TryAdd stores X with A. The invalidation has left no trace. With the new behaviour the running lookup is marked with X, the store step sees the mark, and the cache stays empty. The first caller still receives its item, and the next lookup of X goes to the server.

The second case is worse. The first lookup is slow, X is invalidated, and a second lookup starts afterwards and stores X with version B. Then the slow response arrives with A. Today ContainsKey is true and the indexer replaces B with A, so the older copy wins because it was late. With the change only the first lookup carries the mark for X, since the second began after the invalidation. The late response is not stored, and B stays.

The header says a lookup first asks the server for the current data version of a cached id and drops the entry if it changed. That softens the problem, because a resurrected entry with an outdated version is normally caught on the next lookup. I do not want to lean on it. It is a check that needs an answer from the server, and it probably helps little when that answer cannot be had. Invalidate is an explicit instruction, and its effect should not depend on a later question going well.

The remedy is to let each server fetch know which ids were invalidated during its lifetime. A fetch registers an empty set of ids before it calls GetItemAsync. Invalidate adds its id to every registered set before removing the entry. The store step looks in the set belonging to its own fetch and skips the write if the id is there. Once the fetch is over, its set is dropped.

I considered a single counter that every invalidation raises, with the store refused if the counter moved. It is shorter, but invalidating one item would then stop unrelated items from being cached, costing needless requests whenever several lookups run together. A permanent record of invalidations per id would be precise, but it would grow with every id ever invalidated and need a cleanup rule of its own. Sets that live only as long as a fetch have neither drawback.

Recording the requested id alone would also fall short. The comment in RefreshDetailCache says the entry is keyed by the converted item's own Id, which can differ from the id that was asked for. That Id is unknown until the converter has run. Because a set collects every id invalidated during the fetch, the store step can test detail.Id itself, the same key it would write. A lookup made without an id is covered in the same way.

The check and the write have to be one step with respect to Invalidate. If the store looked in its set, found nothing and was then overtaken by an invalidation, the write would still come last and bring the entry back. So both sides take the same lock. Either the store finishes first and Invalidate removes what it wrote, or Invalidate finishes first and the store sees the mark. The concurrent dictionary alone cannot give this, as it only protects single operations. No await happens while the lock is held, so it is never kept across a server call.

With storing under that lock, the split between overwriting and adding no longer serves a purpose. A plain indexer assignment does both. Where two fetches for the same id finish together, the later write wins, which matches what the header already says about concurrent lookups overwriting the same entry. I leave that rule alone: without an invalidation between them there is nothing to say which response is newer, because the versions are Guids and carry no order.

Registration has to come before the request is sent and end however the request ends. If GetItemAsync or the converter throws, or the response has no version and ProcessDetailApiResponse throws its InvalidOperationException, the set must still leave the list. A finally block around the awaited call does that, and the exception reaches the caller as before. An invalidation that falls between the cache miss and the registration is harmless, since the request has not gone out and its response cannot predate the call.

Calling Invalidate without an id stays as it is. The condition on the default Guid still guards the whole body, so such a call neither removes entries nor marks running fetches. Whether it ought to clear everything is a separate question with a different effect on callers. The constructor keeps its four parameters, so the factory that builds this service with them is unaffected. The only new thing to observe is an information message when a fetched item is left out of the cache, which makes an otherwise puzzling second request explainable.

The cost is small. Each server fetch allocates one set, usually empty, and takes the lock briefly at its start, its store and its end. Invalidate walks the fetches currently running, probably a handful at most. Next to a round trip to the server, none of this matters.

Tests should hold the fake server response on a TaskCompletionSource so the order is fixed. One should invalidate during the wait, release the response, and assert that the first caller gets the item while a second lookup fetches again. Another should run the slow and fast pair and assert that version B survives. A third should invalidate a different id and check that the item is still cached, and a fourth should let the fetch throw and confirm that a later lookup stores normally. A converter returning another Id deserves a case too, with the invalidation aimed at that Id.

@@ -3,7 +3,8 @@
  * server sent for each. When an id is already cached, a lookup first asks the server for that id's
  * current data version and drops the entry if the version changed. A miss or a dropped entry goes
  * to the server, and the response is converted, stored and returned. The store is a concurrent
- * dictionary, so concurrent lookups may each fetch and overwrite the same entry.
+ * dictionary, so concurrent lookups may each fetch and overwrite the same entry. An item that is
+ * invalidated while a fetch for it is running is still returned by that fetch, but not stored.
  */
 using Garmedor.Acmp.App.Interfaces;
 using Garmedor.Acmp.App.Libs.Extensions;
@@ -14,6 +15,7 @@
 using Garmedor.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,16 @@
         /// </summary>
         private ConcurrentDictionary<Guid, (TItem item, Guid dataVersion)> cache = new ConcurrentDictionary<Guid, (TItem, Guid)>();
 
+        /// <summary>
+        /// Guards runningFetches and the sets in it, and keeps storing a fetched item and
+        /// invalidating an item from overlapping.
+        /// </summary>
+        private readonly object fetchLock = new object();
+        /// <summary>
+        /// Holds one set per running server fetch, with the ids invalidated since it began.
+        /// </summary>
+        private readonly List<HashSet<Guid>> runningFetches = new List<HashSet<Guid>>();
+
         public DataStoreCacheService(IAcmpService acmpService, ILogger logger, ICommandVersionService commandVersionService, Func<TResponse, Task<TItem>> converter)
         {
             this.acmpService = acmpService;
@@ -51,7 +63,17 @@
             // cache as it is.
             if (item != default)
             {
-                cache.TryRemove(item, out _);
+                lock (fetchLock)
+                {
+                    // A fetch that is already running may deliver the item as it was before this
+                    // call, so every running fetch is told not to store it.
+                    foreach (var invalidatedIds in runningFetches)
+                    {
+                        invalidatedIds.Add(item);
+                    }
+
+                    cache.TryRemove(item, out _);
+                }
             }
         }
 
@@ -73,18 +95,51 @@
             else
             {
                 logger.LogInformation($"Getting '{typeof(TItem).FullName}' item '{item}' from Server");
-                return await acmpService.GetItemAsync<TResponse, TItem>(request, item, logger, async (_, response) =>
-                {
-                    return await ProcessDetailApiResponse(response).ConfigureAwait(false);
-                }).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Hands the raw response to the injected converter and caches the result. A response
-        /// without a version throws, since its entry could never be checked later.
-        /// </summary>
-        private async Task<TItem> ProcessDetailApiResponse(TResponse response)
+                var invalidatedIds = BeginFetch();
+                try
+                {
+                    return await acmpService.GetItemAsync<TResponse, TItem>(request, item, logger, async (_, response) =>
+                    {
+                        return await ProcessDetailApiResponse(response, invalidatedIds).ConfigureAwait(false);
+                    }).ConfigureAwait(false);
+                }
+                finally
+                {
+                    EndFetch(invalidatedIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a server fetch and returns the set that collects the ids invalidated while
+        /// it runs. Must be called before the request is sent.
+        /// </summary>
+        private HashSet<Guid> BeginFetch()
+        {
+            var invalidatedIds = new HashSet<Guid>();
+
+            lock (fetchLock)
+            {
+                runningFetches.Add(invalidatedIds);
+            }
+
+            return invalidatedIds;
+        }
+
+        private void EndFetch(HashSet<Guid> invalidatedIds)
+        {
+            lock (fetchLock)
+            {
+                runningFetches.Remove(invalidatedIds);
+            }
+        }
+
+        /// <summary>
+        /// Hands the raw response to the injected converter and caches the result, unless its id
+        /// is in <paramref name="invalidatedIds"/>. A response without a version throws, since its
+        /// entry could never be checked later.
+        /// </summary>
+        private async Task<TItem> ProcessDetailApiResponse(TResponse response, HashSet<Guid> invalidatedIds)
         {
             if (response.Version == null)
             {
@@ -93,22 +148,29 @@
 
             var detail = await converter(response).ConfigureAwait(false);
 
-            RefreshDetailCache(detail, (Guid)response.Version);
+            RefreshDetailCache(detail, (Guid)response.Version, invalidatedIds);
 
             return detail;
         }
 
-        private void RefreshDetailCache(TItem detail, Guid dataVersion)
-        {
+        private void RefreshDetailCache(TItem detail, Guid dataVersion, HashSet<Guid> invalidatedIds)
+        {
+            bool isInvalidated;
+
             // The entry is keyed by the converted item's own Id, not by the requested id, so a
             // converter that returns a different Id stores the item under that Id.
-            if (cache.ContainsKey(detail.Id))
-            {
-                cache[detail.Id] = (detail, dataVersion);
-            }
-            else
-            {
-                cache.TryAdd(detail.Id, (detail, dataVersion));
+            lock (fetchLock)
+            {
+                isInvalidated = invalidatedIds.Contains(detail.Id);
+                if (!isInvalidated)
+                {
+                    cache[detail.Id] = (detail, dataVersion);
+                }
+            }
+
+            if (isInvalidated)
+            {
+                logger.LogInformation($"Not caching '{typeof(TItem).FullName}' item '{detail.Id}'. Invalidated while it was fetched");
             }
         }
 
